Picking a status in the object dialog makes the preview do far more work than the choice needs. Every switch writes a value to every condition of the edited object and its trigger group, even though normally only the status being left and the status being entered differ. An object that is its own trigger group is also told to update twice. With many statuses this cost grows on each click. Switching should cost only what really changes, with one update per distinct object, and the preview must still show the chosen status and refresh on every call.

The hot path here is ControlCondition. UDVComVisual calls it with an index and UDVContentSetting calls it with a trigger index, so it probably runs each time the user moves between statuses in the editors. It walks Core.Styles and then the trigger group, and for each entry with a Condition it calls _wpfroot.SetValue with i == ci. After that it raises an Update event on Core and another on the trigger group.

The weakness is that the loops have no memory. Moving from one status to another flips two positions in each list, yet all positions are written again. I have to check what SetValue does inside UDVWpfRoot, but it feeds the visuals in the preview, so each call probably costs more than a plain field store. The work grows with the number of statuses, while the real change stays constant.

The second waste is in how ts is chosen. It is Core itself when Core is an IUDVTriggersGroup, and only otherwise the Content of a content control. In the first case the two InvokeEvent calls at the end target the same object, with nothing changed between them, so the second Update only repeats the first.

Take a content control with six styles and a content group of six triggers, all with distinct non-null conditions. Today ControlCondition(2) makes twelve SetValue calls, and ControlCondition(3) straight after makes twelve more. With the new lines the first call still makes twelve, because nothing is known about those conditions yet. The second makes four: index 2 goes to false and index 3 to true, once in each list. Both calls still raise Update on the control and then on its content.

The tempting shortcut is to remember the last ci and touch only the old and new index. I don't trust that, because the condition count and the condition objects can probably change while the dialog is open. A condition that appears after the last call would never receive its false. So I remember the last value written per condition object instead. An unknown condition is always written, including when the value is false, since its unforced state in the root may well be something else. If one condition object sits at two positions, the record follows every write in order, so the last write still wins as it does now.

The record is a dictionary called _forced, keyed by the condition object. I compare keys by reference through a small comparer, because I don't want to depend on whether condition types override Equals or GetHashCode. A hash based on editable content would lose entries when the user edits a condition, and two equal but separate conditions must not share an entry. The value is stored only after SetValue returns, so a write that throws is not remembered as done.

The record is only valid as long as the root keeps the values. OnCoreChanged calls _wpfroot.Clear() when it drops the outgoing object, so _forced has to be emptied at that same spot. Otherwise an object shown again after a swap could have its writes skipped against an empty root. The dictionary has a field initializer, so it exists before the constructor body runs, which matters because a Core change may fire while the XAML loads. If there was no outgoing object, Core was null, both lists were null and nothing can have been recorded.

This rests on one assumption: between clears, nothing else overwrites a forced condition in _wpfroot. The field is private to the dialog, but the visuals it builds probably hold the root too, so it should be confirmed that they don't write to conditions while IsEditing is on. If they do, the record would go stale and those writes would have to be reflected in it.

I deliberately keep the Update events even when no value changed. Calling again with the same index writes nothing under the new lines, but an editor may rely on that call to redraw after changing a style, and returning early would leave an outdated preview. Only the duplicate goes, guarded by a reference comparison between ts and core. An out-of-range ci still leaves every condition false; it just writes only those not already forced to false. A null Core still does nothing. I also read Core into a local once, since each read goes through GetValue on the dependency property.

A test should pin the number and order of writes: all conditions on the first call, only the flipped ones on the next, none on a repeat of the same index. It should check that a condition added between calls is written, and that assigning a new Core makes the following call write everything again. For events, it should see one Update when Core is its own trigger group, and two, Core first, when the group is its content. The final state after any sequence of indexes must match what writing every condition would give.

@@ -6,7 +6,7 @@
  * preview built by the shared _wpfroot, and shows or hides the tabs that fit the new object's type
  * and flags. SaveAsPreviousTemplate stores a clone under a key chosen from the object's flags and
  * type, and Execute looks templates up by such keys. ControlCondition forces the preview into one
- * status by toggling conditions through _wpfroot.
+ * status by toggling conditions through _wpfroot, writing only those whose forced value changes.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -16,7 +16,9 @@
 using Draverio.UDVs.Objects;
 using Draverio.View.UDVs.Visuals;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,6 +77,8 @@
 				// so visuals from the old object are not reused.
 				SV_Demo.Content = null;
 				_wpfroot.Clear();
+				// The forced values went with the root, so the record of them must go too.
+				_forced.Clear();
 			}
 			if (newcore is IUDVObject)
 			{
@@ -195,6 +199,27 @@
 		/// ControlCondition act on the same visuals shown in SV_Demo.
 		/// </summary>
 		UDVWpfRoot _wpfroot;
+		/// <summary>
+		/// The value ControlCondition last wrote to _wpfroot for each condition. It is emptied
+		/// together with _wpfroot, and its keys are compared by reference.
+		/// </summary>
+		readonly Dictionary<object, bool> _forced = new Dictionary<object, bool>(new ConditionComparer());
+		private sealed class ConditionComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		private bool IsForced(object condition, bool active)
+		{
+			bool last;
+			return _forced.TryGetValue(condition, out last) && last == active;
+		}
 		#region 设置
 
 		/// <summary>
@@ -833,31 +858,37 @@
 		/// </summary>
 		internal void ControlCondition(int ci)
 		{
-			var sss = Core?.Styles;
+			var core = Core;
+			var sss = core?.Styles;
 			// The trigger group is either Core itself or the Content of a content-control Core;
 			// either may be null.
-			var ts = Core as IUDVTriggersGroup ?? (Core as IUDVContentControl)?.Content as IUDVTriggersGroup;
+			var ts = core as IUDVTriggersGroup ?? (core as IUDVContentControl)?.Content as IUDVTriggersGroup;
 			// Styles and triggers use the same index, so one ci selects the matching entry in both
-			// lists, and entries without a Condition are skipped.
+			// lists. Entries without a Condition, or already forced to the wanted value, are
+			// skipped.
 			if (sss != null)
 				for (int i = 0; i < sss.Count; i++)
 				{
-					var tmp = sss[i];
-					if (tmp.Condition != null)
-						_wpfroot.SetValue(tmp.Condition, i == ci);
+					var condition = sss[i].Condition;
+					if (condition == null || IsForced(condition, i == ci))
+						continue;
+					_wpfroot.SetValue(condition, i == ci);
+					_forced[condition] = i == ci;
 				}
 			if (ts != null)
 				for (int i = 0; i < ts.Count; i++)
 				{
-					var tmp = ts[i];
-					if (tmp.Condition != null)
-						_wpfroot.SetValue(tmp.Condition, i == ci);
+					var condition = ts[i].Condition;
+					if (condition == null || IsForced(condition, i == ci))
+						continue;
+					_wpfroot.SetValue(condition, i == ci);
+					_forced[condition] = i == ci;
 				}
-			// Update events are raised after all conditions are set, first on Core and then on the
-			// trigger group, so the preview redraws with the chosen status.
-			if (Core != null)
-				_wpfroot.InvokeEvent(Core, UDVWpfEvent.Update);
-			if (ts != null)
+			// Update events are raised after all conditions are set, first on Core and then on a
+			// separate trigger group, even if no condition changed, so the preview always redraws.
+			if (core != null)
+				_wpfroot.InvokeEvent(core, UDVWpfEvent.Update);
+			if (ts != null && !ReferenceEquals(ts, core))
 				_wpfroot.InvokeEvent(ts, UDVWpfEvent.Update);
 		}
 	}
